When someone enters several names at once for a building structure, a room structure or the keyed entry list, validation stops at the first bad name and reports only that one. With two bad names, the user corrects one, submits again and only then learns of the other. A failure past the fifth name sets no state at all. After a validation that reaches the names, callers should be able to get the positions of all rejected names, counted from zero. The pass/fail result, the reported state and the order of the checks must stay as they are.

Three operations check a batch of names in IsDataValid and stop at the first bad one: BuildingStructureOp and RoomStructureOp loop over a list, and KeyValueValidationOp loops over the keys of a dictionary. All three return false inside the loop as soon as one name is rejected, after setting a state such as InvalidEntry2 or InvalidName2. That state is the only detail a caller gets, and it can name one entry at most. Whatever comes after the first bad name is never looked at.

There is a second gap in the same place. The states cover only the first five entries. If the first bad name sits at index 5, the switch matches no case, the method returns false and the state keeps whatever it held before. The caller then knows that something is wrong but not which entry. A record of positions closes both gaps, because a position needs no enum member of its own.

The obvious alternative is to extend the state enums, for instance with more numbered members or combined flags. I reject that. More members only move the limit from five to some other number, and flags would change what a comparison against InvalidEntry2 means for code that already makes it. The state should go on meaning "the first thing that failed", with the full list of rejected positions beside it as extra information that existing callers can ignore.

So each operation gets a list of int and a getter: GetInvalidEntryIndexes on the building and key/value operations, GetInvalidNameIndexes on the room one, in line with the InvalidName states there. IsDataValid starts a new list, runs through all names and adds the index of each rejected one. If the list is not empty afterwards, its first element picks the state through the same mapping as today, and the method returns false before building, level, room or project is looked at.

Take four building names where IsValidFieldName rejects those at index 1 and index 3. Today the loop stops at index 1, the state becomes InvalidEntry2 and nothing mentions index 3. With the new lines the state is still InvalidEntry2 and the result still false, but the list holds 1 and 3. Now take six names where only the last is rejected. Today that gives false with an untouched state; afterwards the result and the state are the same, and the list holds 5.

Going on after the first failure has one trap. The building loop calls Trim on each name, so a null entry throws when the loop reaches it, but today a null entry behind a bad name is never reached and the method quietly returns false. A plain full pass would turn that false into an exception. I therefore count a null name as rejected once an earlier failure is on record. A null with no failure before it goes down the same path as now, exception included. The room loop passes the name on without trimming, and how IsValidLabelName treats null still has to be checked, so the same rule protects it too. Dictionary keys cannot be null, so the key/value operation needs nothing of the kind.

KeyValueValidationOp checks its own name with IsValidCodeName before it touches the dictionary, and I leave that order alone. If that name is bad, the method still returns InvalidName at once and the list stays empty, because no key has been examined. Scanning the keys anyway would read the dictionary in a case where it is not read today, and would throw if it had not been set. SetEntryError counts from 1, so it receives the first index plus one: a bad third key has index 2 and still yields InvalidEntry3.

The list is created anew in each call rather than cleared, so a caller that kept the result of an earlier check does not find it emptied. It also starts out as an empty list on the field, which means the getter never returns null, even before the first validation. The state behaves differently: a successful call does not set it back to Valid, and I keep that. The comment on each getter says what the list covers and when it is empty, and the comments on IsDataValid have to lose the claim that the check stops at the first failure.

Existing callers have nothing to adapt. The level model enumerates GetEntryNames when it inserts, and the room creation control fills its level list from GetBuilding; neither accessor changes. The pages that want to mark every bad field still have to read the new positions, and that is a separate step.

Tests should pin down, for each operation, two rejected names with the state of the first and both indexes in order, and a first rejection at index 5 with the state untouched and the list holding 5. They should also cover a null name behind a rejected one returning false, a bad code name leaving the key list empty, and a clean second call emptying the list after a failed one.

@@ -25,6 +25,7 @@
 /// successful IsDataValid call does not reset it.
 /// </summary>
 private BuildingOpState validationState;
+private System.Collections.Generic.List<int> invalidEntryIndexes = new System.Collections.Generic.List<int>();
 /// <summary>
 /// Passes a null element to the base, takes the current project from the session and starts the
 /// state at Valid. The op type is fixed to AddRooms here.
@@ -45,13 +46,20 @@
 public BuildingOpState GetValidationState(){return validationState;}
 public void SetValidationState(BuildingOpState value){validationState = value;}
 /// <summary>
-/// Checks each trimmed name with IsValidFieldName and stops at the first failure. Indexes 0 to 4
-/// map to InvalidEntry1 to InvalidEntry5; a failure at index 5 or later returns false and leaves
-/// the state unchanged. For example, if the entry at index 1 fails, the state becomes InvalidEntry2
-/// and building and level are never checked. Only when every name passes are the session building
-/// and then the level checked, in that order, each with its own state.
-/// </summary>
-public override bool IsDataValid(){for(int index = 0;(index < GetEntryNames().Count);index++){if(!NameValidator.IsValidFieldName(GetEntryNames()[index].Trim())){switch(index){case 0:SetValidationState(BuildingOpState.InvalidEntry1);break;case 1:SetValidationState(BuildingOpState.InvalidEntry2);break;case 2:SetValidationState(BuildingOpState.InvalidEntry3);break;case 3:SetValidationState(BuildingOpState.InvalidEntry4);break;case 4:SetValidationState(BuildingOpState.InvalidEntry5);break;}return false;}}if((GetBuilding() == null)){SetValidationState(BuildingOpState.MissingBuilding);return false;}if((GetLevel() == null)){SetValidationState(BuildingOpState.MissingLevel);return false;}return true;}
+/// Zero-based indexes of all names rejected by the last IsDataValid call, in list order. Empty
+/// before the first call and when every name passed; unlike the state, it starts anew on each call.
+/// </summary>
+public System.Collections.Generic.List<int> GetInvalidEntryIndexes(){return invalidEntryIndexes;}
+/// <summary>
+/// Checks every trimmed name with IsValidFieldName and records the index of each failure. Only the
+/// first failure sets the state: indexes 0 to 4 map to InvalidEntry1 to InvalidEntry5, and a first
+/// failure at index 5 or later returns false and leaves the state unchanged. For example, if the
+/// entries at index 1 and 3 fail, the state becomes InvalidEntry2 and building and level are never
+/// checked. A null name counts as failed once an earlier name has failed; before that it throws.
+/// Only when every name passes are the session building and then the level checked, in that order,
+/// each with its own state.
+/// </summary>
+public override bool IsDataValid(){invalidEntryIndexes = new System.Collections.Generic.List<int>();for(int index = 0;(index < GetEntryNames().Count);index++){string entryName = GetEntryNames()[index];if(((entryName == null) && (invalidEntryIndexes.Count > 0)) || !NameValidator.IsValidFieldName(entryName.Trim())){invalidEntryIndexes.Add(index);}}if((invalidEntryIndexes.Count > 0)){switch(invalidEntryIndexes[0]){case 0:SetValidationState(BuildingOpState.InvalidEntry1);break;case 1:SetValidationState(BuildingOpState.InvalidEntry2);break;case 2:SetValidationState(BuildingOpState.InvalidEntry3);break;case 3:SetValidationState(BuildingOpState.InvalidEntry4);break;case 4:SetValidationState(BuildingOpState.InvalidEntry5);break;}return false;}if((GetBuilding() == null)){SetValidationState(BuildingOpState.MissingBuilding);return false;}if((GetLevel() == null)){SetValidationState(BuildingOpState.MissingLevel);return false;}return true;}
 }
 /// <summary>
 /// Adds no members to its base type and only exposes a public parameterless constructor.
@@ -290,6 +298,7 @@
 {
 private System.Collections.Generic.List<string> names;
 private RoomOpState validationState;
+private System.Collections.Generic.List<int> invalidNameIndexes = new System.Collections.Generic.List<int>();
 /// <summary>
 /// Same session-based setup as BuildingStructureOp, but the op type is AddControlGroups.
 /// </summary>
@@ -305,17 +314,24 @@
 public RoomOpState GetValidationState(){return validationState;}
 public void SetValidationState(RoomOpState value){validationState = value;}
 /// <summary>
+/// Zero-based indexes of all names rejected by the last IsDataValid call, in list order. Empty
+/// before the first call and when every name passed; unlike the state, it starts anew on each call.
+/// </summary>
+public System.Collections.Generic.List<int> GetInvalidNameIndexes(){return invalidNameIndexes;}
+/// <summary>
 /// Mirrors BuildingStructureOp.IsDataValid with IsValidLabelName, on names that are not trimmed
-/// first. Indexes 0 to 4 map to InvalidName1 to InvalidName5, and a later index fails with no state
-/// change. After the names, building, level and room are checked in that order, and the first
-/// missing one sets its state.
-/// </summary>
-public override bool IsDataValid(){for(int index = 0;(index < GetNames().Count);index++){if(!NameValidator.IsValidLabelName(GetNames()[index])){switch(index){case 0:SetValidationState(RoomOpState.InvalidName1);break;case 1:SetValidationState(RoomOpState.InvalidName2);break;case 2:SetValidationState(RoomOpState.InvalidName3);break;case 3:SetValidationState(RoomOpState.InvalidName4);break;case 4:SetValidationState(RoomOpState.InvalidName5);break;}return false;}}if((GetBuilding() == null)){SetValidationState(RoomOpState.MissingBuilding);return false;}if((GetLevel() == null)){SetValidationState(RoomOpState.MissingLevel);return false;}if((GetRoom() == null)){SetValidationState(RoomOpState.MissingRoom);return false;}return true;}
+/// first. Every failing index is recorded, and the first one sets the state: indexes 0 to 4 map to
+/// InvalidName1 to InvalidName5, and a later index fails with no state change. A null name counts
+/// as failed once an earlier name has failed. Only when every name passes are building, level and
+/// room checked in that order, and the first missing one sets its state.
+/// </summary>
+public override bool IsDataValid(){invalidNameIndexes = new System.Collections.Generic.List<int>();for(int index = 0;(index < GetNames().Count);index++){string name = GetNames()[index];if(((name == null) && (invalidNameIndexes.Count > 0)) || !NameValidator.IsValidLabelName(name)){invalidNameIndexes.Add(index);}}if((invalidNameIndexes.Count > 0)){switch(invalidNameIndexes[0]){case 0:SetValidationState(RoomOpState.InvalidName1);break;case 1:SetValidationState(RoomOpState.InvalidName2);break;case 2:SetValidationState(RoomOpState.InvalidName3);break;case 3:SetValidationState(RoomOpState.InvalidName4);break;case 4:SetValidationState(RoomOpState.InvalidName5);break;}return false;}if((GetBuilding() == null)){SetValidationState(RoomOpState.MissingBuilding);return false;}if((GetLevel() == null)){SetValidationState(RoomOpState.MissingLevel);return false;}if((GetRoom() == null)){SetValidationState(RoomOpState.MissingRoom);return false;}return true;}
 }
 sealed partial class KeyValueValidationOp: BelviVel.EldalorDocOp
 {
 private string name;
 private KeyValueValidationState validationState;
+private System.Collections.Generic.List<int> invalidEntryIndexes = new System.Collections.Generic.List<int>();
 /// <summary>
 /// Entry titles mapped to counts. IsDataValid checks only the keys, and reads the dictionary with
 /// no null check, so it must be set first.
@@ -333,11 +349,18 @@
 public System.Collections.Generic.Dictionary<string,int> GetEntryCounts(){return entryCounts;}
 public void SetEntryCounts(System.Collections.Generic.Dictionary<string,int> value){entryCounts = value;}
 /// <summary>
-/// Checks the name with IsValidCodeName first, then each trimmed key in the dictionary's
-/// enumeration order, counting positions from 1. The first bad key stops the check; for example, a
-/// bad third key sets InvalidEntry3. The project is checked last.
-/// </summary>
-public override bool IsDataValid(){if(!(NameValidator.IsValidCodeName(GetName()))){SetValidationState(KeyValueValidationState.InvalidName);return false;}int position = 1;foreach(System.Collections.Generic.KeyValuePair<string, int> entry in GetEntryCounts()){if(!(NameValidator.IsValidTitleName(entry.Key.Trim()))){SetEntryError(position);return false;}position++;}if((CurrentProject == null)){SetValidationState(KeyValueValidationState.MissingProject);return false;}return true;}
+/// Zero-based indexes of all keys rejected by the last IsDataValid call, in the dictionary's
+/// enumeration order. Empty before the first call, when every key passed, and when the name itself
+/// was invalid, because the keys are not checked then.
+/// </summary>
+public System.Collections.Generic.List<int> GetInvalidEntryIndexes(){return invalidEntryIndexes;}
+/// <summary>
+/// Checks the name with IsValidCodeName first, then every trimmed key in the dictionary's
+/// enumeration order, recording the index of each bad one. The first bad key sets the state by its
+/// position counted from 1; for example, if the third key is the first bad one, the state becomes
+/// InvalidEntry3. The project is checked last, and only when every key passes.
+/// </summary>
+public override bool IsDataValid(){invalidEntryIndexes = new System.Collections.Generic.List<int>();if(!(NameValidator.IsValidCodeName(GetName()))){SetValidationState(KeyValueValidationState.InvalidName);return false;}int index = 0;foreach(System.Collections.Generic.KeyValuePair<string, int> entry in GetEntryCounts()){if(!(NameValidator.IsValidTitleName(entry.Key.Trim()))){invalidEntryIndexes.Add(index);}index++;}if((invalidEntryIndexes.Count > 0)){SetEntryError(invalidEntryIndexes[0] + 1);return false;}if((CurrentProject == null)){SetValidationState(KeyValueValidationState.MissingProject);return false;}return true;}
 /// <summary>
 /// Positions 1 to 5 map to InvalidEntry1 to InvalidEntry5. Any other position leaves the state as
 /// it was, though IsDataValid still returns false.
